The rule tests promise that a single filter touches only its matching pages, but each job is pinned down by just one case. The page deleter is only checked with the empty-pages filter, the rotator only turns by 90 degrees, and the pagesEvery split only runs with a length of 5. A mistake in the odd-page filter of the deleter, in angles other than 90, or in how runs of other lengths are cut would all go unnoticed. Please broaden the rule tests so these cases are covered.

Right now the deleter class has one fact. It turns on only the empty-pages flag, which is the fourth argument of DeletePDFPages, and expects the four text pages to remain. Then it turns every filter off and expects the "The document has no pages." error. The rotator class has one fact with the oddPages flag, which is the seventh argument of RotatePDFPages, and the angle, which is the last argument. It always uses 90 and compares the result through the Rotations helper with { 90, 0, 90, 0, 90, 0 } and then all 90s. The splitter has three facts: one for empty pages, one for pagesEvery 5, and one for level-1 bookmarks.

The header comment says a single filter touches only its matching pages, but the tests only show this for one filter per job. The deleter never runs oddPages. The rotator uses a fixed 90, so a job that ignored its angle, or always rotated by a quarter turn, would still pass. The pagesEvery rule is only seen at length 5. That case happens to test the "last page starts a part" edge, but it says nothing about a cut in the middle of the document or about a run that fills the document exactly.

For the deleter I want a fact with oddPages alone. From the argument layout shared with the rotator, the three booleans after the pagesEvery count come first in the deleter too, so oddPages is the eighth argument. With every other filter off, pages 1, 3 and 5 should be deleted, leaving { SixPages[1], SixPages[3], SixPages[5] }. I compare against SixPages rather than literal strings because blank page 4 comes out of Texts as whatever SixPages[3] holds. The existing pagesEvery 5 test already relies on that when it expects SixPages.Take(5).

For the rotator, the natural move is an xUnit theory over 90, 180 and 270. It runs the same two steps as the existing fact: oddPages alone, then no filter, with the angle as a parameter. I keep the existing fact as it is rather than folding it into the theory, so no check is loosened and the test name stays. The expected arrays become { angle, 0, angle, 0, angle, 0 } and Enumerable.Repeat(angle, 6). For 180, today's lines say nothing about it. Under the new lines, the odd output must read { 180, 0, 180, 0, 180, 0 } through GetPageRotation, and every page of the unfiltered output must read 180. I leave out 0, which proves nothing, and angles past 360, because GetPageRotation normalises and I do not want to pin a wrapping rule the job may not promise. Each theory case gets its own class instance, so writing "odd.pdf" and "all.pdf" again does not collide with another case. The existing splitter tests rely on that same per-instance output directory.

For the splitter, the pagesEvery rule becomes a theory over lengths 1, 2, 3, 4 and 6. Rather than spelling out each layout by hand, the expected parts are built by chunking SixPages. There are ceiling(6 / every) parts, and part i is SixPages.Skip(i * every).Take(every). For every = 5 this gives the existing expectation, which is the chunk formula agreeing with a case already pinned. For every = 2 it gives three parts of two pages. Under the present lines that case is never run. Under the new lines, six-split1 to six-split3 must hold pages 1–2, 3–4 and 5–6, and the Parts helper stops when six-split4 is missing. Length 1 gives six parts, well within the nine parts Parts looks for. Length 6 probably gives a single part with all six pages: by the rule the length-5 test describes, the next part would start at page 7, which does not exist. That is the one value whose outcome I infer rather than read off an existing case, and it is worth pinning because it is the "no cut at all" edge.

Each split theory case runs exactly one split. Parts reads upward from six-split1 and stops at the first missing file, so a second split with fewer parts in the same directory would leave a stale higher-numbered part behind and confuse the count. The theory keeps one split per instance for that reason.

Besides the exact layout, I also assert that flattening Parts() gives back SixPages in order. That is implied by the layout check, but it states the invariant on its own: a pagesEvery split drops no page and repeats none. It reads more clearly than the chunk arithmetic when a case fails. To avoid depending on the exact collection type of SixPages, I compare against SixPages.ToArray() and use SixPages.Count() in the chunk count.

I deliberately avoid combining filters, such as empty pages together with oddPages. Nothing in these tests says whether combined filters must all match or only one, and guessing would pin behaviour nobody has decided. I also leave the unnamed boolean after oddPages and the trailing string argument alone for the same reason. Bookmark level 2 is left out too, because it is not settled whether the pages before the first level-2 bookmark form their own part.

Nothing outside the test file has to change. Enumerable, Assert and the Theory and InlineData attributes come from namespaces the file already imports. The header comment needs a sentence about angles and about pagesEvery splits keeping every page once and in order, so it keeps describing what the file checks. The Parts comment stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Calls the jobs directly to pin down their filters. A single filter touches only its matching
- * pages, and no filter at all matches every page. The split tests show where each kind of boundary
- * starts a new part.
+ * pages, and no filter at all matches every page. Each rotation angle is applied as given. The
+ * split tests show where each kind of boundary starts a new part, and that a pagesEvery split of
+ * any length keeps every page once and in order.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
             // an error ending "The document has no pages."
             Assert.EndsWith("The document has no pages.", PDFPageDeleter.DeletePDFPages("", six, Output("none.pdf"), false, "", false, 0, false, false, false, ""));
         }
+
+        [Fact]
+        public void OddPagesAloneDeleteOnlyTheOddPages()
+        {
+            // oddPages alone removes pages 1, 3 and 5 and keeps 2, 4 and 6 in their order. Blank
+            // page 4 stays because the empty-pages filter is off.
+            Assert.Equal("", PDFPageDeleter.DeletePDFPages("", six, Output("odd.pdf"), false, "", false, 0, true, false, false, ""));
+            Assert.Equal(new[] { SixPages[1], SixPages[3], SixPages[5] }, Texts(Output("odd.pdf")));
+        }
     }
 
     public class PDFRotatorRules : SixPagesWithBookmarks
@@ -41,6 +51,20 @@
             Assert.Equal(new[] { 90, 0, 90, 0, 90, 0 }, Rotations(Output("odd.pdf")));
             Assert.Equal("", PDFRotator.RotatePDFPages("", six, Output("all.pdf"), "", false, 0, false, false, false, "", 90));
             Assert.Equal(new[] { 90, 90, 90, 90, 90, 90 }, Rotations(Output("all.pdf")));
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void EachAngleTurnsOnlyTheMatchingPagesByThatAngle(int angle)
+        {
+            // oddPages alone turns pages 1, 3 and 5 by the angle and leaves 2, 4 and 6 upright.
+            Assert.Equal("", PDFRotator.RotatePDFPages("", six, Output("odd.pdf"), "", false, 0, true, false, false, "", angle));
+            Assert.Equal(new[] { angle, 0, angle, 0, angle, 0 }, Rotations(Output("odd.pdf")));
+            // With no filter every page takes the same angle.
+            Assert.Equal("", PDFRotator.RotatePDFPages("", six, Output("all.pdf"), "", false, 0, false, false, false, "", angle));
+            Assert.Equal(Enumerable.Repeat(angle, 6).ToArray(), Rotations(Output("all.pdf")));
         }
     }
 
@@ -71,6 +95,24 @@
             Assert.Equal(new[] { SixPages.Take(5).ToArray(), new[] { SixPages[5] } }, Parts());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void PagesEveryCutsRunsOfThatLength(int every)
+        {
+            // Each part holds the given number of pages and the last part holds what remains. With
+            // 6 no later page starts a part, so the whole document is one part.
+            Assert.Equal("", PDFSplitter.SplitPDFPages("", six, dir, false, 0, "", true, every, false, false, false, "", false, 0));
+            var expected = Enumerable.Range(0, (SixPages.Count() + every - 1) / every)
+                .Select(i => SixPages.Skip(i * every).Take(every).ToArray()).ToArray();
+            Assert.Equal(expected, Parts());
+            // Together the parts hold every page once, in the original order.
+            Assert.Equal(SixPages.ToArray(), Parts().SelectMany(part => part).ToArray());
+        }
+
         [Fact]
         public void EachBookmarkOfTheLevelStartsAPart()
         {
